A UPS object gives LowCriticalThreshold, LowWarningThreshold and Minutes as true or false, although all three attributes hold numbers. A low warning level of 20 or twelve minutes cannot be read, and assigning Minutes can only ever store 1 or 0. Callers who monitor battery time or compare levels therefore get nothing usable.

Make these three properties unsigned integers under their present names, and let Minutes store the number it is given, zero included. Code that treats them as Booleans will have to change. A Minutes value above Int32.MaxValue should be refused with an ArgumentOutOfRangeException.

The three properties at fault stand next to each other. LowCriticalThreshold, LowWarningThreshold and Minutes are all declared Boolean, and each getter calls GetAttributeBool with the arguments 1, 0 and false. That suits an attribute that is a flag. It does not suit a threshold or a count of minutes, because a Boolean return type has room for only two answers whatever the system reports.

The cause is the choice of type and accessor, not anything in how the objects are fetched. The attribute names are right, and the JBOD property just above already shows the pattern for a number: it is declared UInt32 and reads through GetAttributeUInt. The remark on the two low thresholds says they are overridden from the spec, so the Boolean type looks like a deliberate override that picked the wrong type. Minutes carries the remark that it is auto generated, so there the wrong type probably came in with the generated text.

Take a low critical threshold that the system reports as 20. Under the present lines GetAttributeBool receives 1 as the true value, 0 as the false value and false as the last argument, which is probably the fallback. The likely result is false, the same answer a threshold of 0 gives. Even if the base method did something else with 20, the caller could never get 20 back from a Boolean. With GetAttributeUInt behind a UInt32 property, the caller reads 20.

Minutes has the same reading problem and a writing problem on top. Its setter takes a Boolean and passes it to SetAttributeBool with 1 and 0, so assigning true stores 1 and assigning false stores 0. There is no way to ask for 12. After the change, assigning 12 hands 12 to the base call, and a reported 12 is read as 12.

I consider leaving the Boolean properties alone and placing numeric ones beside them under new names. That would spare any code that uses the Boolean form, but it would leave three members whose names promise a number and whose values do not deliver one. Anyone who reached for the obvious name would still get the wrong thing. Correcting the type under the existing name is the more honest repair, and a caller that relied on the old type gets a compile error and not a silently different meaning.

That is still a visible break, and I accept it knowingly. An expression that uses one of these properties directly as a condition stops compiling, and so does assigning true or false to Minutes. The repair on the caller's side is small, usually a comparison with a number, and it makes the caller say what it actually wants to know. Already compiled assemblies that read these members have to be rebuilt as well, since the property signatures differ.

For the two thresholds the work ends with the getter, since neither has a setter. GetAttributeUInt is the natural accessor because the neighbouring numeric property uses it in just this form, with only the attribute name. I also replace their remarks, because the statement that they are overridden from the spec describes the Boolean override I am removing. The comment I put beside the high threshold names records that all four thresholds are read as unsigned integers, so that nobody turns one of them back into a flag later.

The Minutes setter needs more thought. The write call I can see in use is SetAttributeBool, which takes a flag and two integers and evidently stores the first integer when the flag is true and the second when it is false. If I hold the flag at true and pass the minutes as the first integer, the number itself is what gets stored. That reads a little oddly, so I put it in a small private method, WriteMinutes, with a comment explaining it, and keep the property body plain. A dedicated numeric writer on the base class might be neater, but whether one exists has to be checked, and I do not want to lean on a guess.

Fixing the flag at true matters for zero. It would be tempting to pass a test for non-zero as the flag, but the flag would then say something the number already says. With true fixed, assigning 0 passes 0 as the chosen value, so 0 is stored. An assignment of 1 stores 1 as well, so the two values that could be written before are written the same way, now spelled as numbers.

The other edge is the top of the range. A UInt32 can hold values that do not fit in an Int32, and the integers given to SetAttributeBool today are plain int literals, so I convert to int. A bare cast in the default unchecked context would turn 3000000000 into a negative number and send it to the system. WriteMinutes compares against Int32.MaxValue first and throws ArgumentOutOfRangeException above it. Int32.MaxValue itself is accepted. No sensible number of minutes comes near that limit, so the check only stops mistakes, and it stops them before anything is handed to the base class.

One behaviour I cannot settle from these lines is what GetAttributeUInt does when the attribute is absent, for example because the caller asked for a limited set of attributes. The Boolean accessor is given an explicit false, which probably covers that case today. The unsigned accessor takes no such argument, so it may return 0 or it may throw, and that should be checked in the base class. Whatever it does, these properties then follow the same rule as JBOD, which is a reasonable expectation for a numeric member.

The comment above the Request* names also has to be mended. It says that every setter, Minutes among them, writes through SetAttributeBool with the same 1 and 0 that its getter reads with. Once Minutes carries a number, that holds only for the Request* setters. I narrow the sentence to those and add that Minutes writes the number itself. A short comment on the Minutes name says the same from the other side, including that it holds a count and not a flag.

Nothing about the names sent to the system changes. ATTRIBUTE_LowCriticalThreshold, ATTRIBUTE_LowWarningThreshold and ATTRIBUTE_Minutes keep their strings, so filters and attribute arrays built from them stay valid. The only difference in what is stored is that Minutes can now carry values other than 1 and 0, which is the point of the work.

A test should build an object from nodes with a low critical threshold of 20, a low warning threshold of 30 and Minutes of 12, and expect exactly those numbers, since 1 and 0 alone would not tell the old behaviour from the new. For writing, it should assign 12 and then 0 and check that each value is what reaches the system. It should also assign a value one above Int32.MaxValue and expect the ArgumentOutOfRangeException with nothing written.

@@ -38,12 +38,20 @@
         public static readonly string ATTRIBUTE_BatteryWarning = "BatteryWarning";
         public static readonly string ATTRIBUTE_DcFail = "DcFail";
         public static readonly string ATTRIBUTE_ElementSpecificInfo = "ElementSpecificInfo";
+        /// <summary>
+        /// The two high and the two low threshold attributes all hold levels, not flags. Their
+        /// properties read them as unsigned integers.
+        /// </summary>
         public static readonly string ATTRIBUTE_HighCriticalThreshold = "HighCriticalThreshold";
         public static readonly string ATTRIBUTE_HighWarningThreshold = "HighWarningThreshold";
         public static readonly string ATTRIBUTE_InterfaceFail = "InterfaceFail";
         public static readonly string ATTRIBUTE_Jbod = "Jbod";
         public static readonly string ATTRIBUTE_LowCriticalThreshold = "LowCriticalThreshold";
         public static readonly string ATTRIBUTE_LowWarningThreshold = "LowWarningThreshold";
+        /// <summary>
+        /// Minutes holds a count, not a flag. The Minutes property reads and writes it as an
+        /// unsigned integer.
+        /// </summary>
         public static readonly string ATTRIBUTE_Minutes = "Minutes";
         public static readonly string ATTRIBUTE_OvPredictFail = "OvPredictFail";
         public static readonly string ATTRIBUTE_OvSwapDetect = "OvSwapDetect";
@@ -51,8 +59,8 @@
         public static readonly string ATTRIBUTE_PredictFail = "PredictFail";
         /// <summary>
         /// The Request* attributes and Minutes are the properties here that have setters. Each
-        /// setter writes through SetAttributeBool with the same 1 and 0 arguments that its getter
-        /// reads with.
+        /// Request* setter writes through SetAttributeBool with the same 1 and 0 arguments that
+        /// its getter reads with. The Minutes setter writes the number it is given instead.
         /// </summary>
         public static readonly string ATTRIBUTE_RequestPredictFailure = "RequestPredictFailure";
         public static readonly string ATTRIBUTE_RequestSwapClear = "RequestSwapClear";
@@ -175,6 +183,25 @@
 
 
         #region Methods
+        /// <summary>
+        /// Writes the given number to the Minutes attribute.
+        /// </summary>
+        /// <remarks>
+        /// SetAttributeBool stores the first integer when its flag is true. The flag is therefore
+        /// always true here and the number is passed as that first integer, so 0 is stored as 0.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is greater than Int32.MaxValue.
+        /// </exception>
+        private void WriteMinutes(UInt32 iMinutes)
+        {
+            // A larger number would turn negative in the cast below.
+            if (iMinutes > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("iMinutes", iMinutes, "Minutes cannot be greater than " + Int32.MaxValue + ".");
+            }
+            this.SetAttributeBool(JBODUPSObject.ATTRIBUTE_Minutes, true, (int)iMinutes, 0);
+        }
         #endregion
 
 
@@ -285,26 +312,33 @@
         /// </remarks>
         public UInt32 JBOD { get { return this.GetAttributeUInt(JBODUPSObject.ATTRIBUTE_Jbod); } }
         /// <summary>
-        /// Value is Read-Only in the data model.
-        /// </summary>
-        /// <remarks>
-        /// Overridden from SPEC
-        /// </remarks>
-        public Boolean LowCriticalThreshold { get { return this.GetAttributeBool(JBODUPSObject.ATTRIBUTE_LowCriticalThreshold, 1, 0, false); } }
-        /// <summary>
-        /// Value is Read-Only in the data model.
-        /// </summary>
-        /// <remarks>
-        /// Overridden from SPEC
-        /// </remarks>
-        public Boolean LowWarningThreshold { get { return this.GetAttributeBool(JBODUPSObject.ATTRIBUTE_LowWarningThreshold, 1, 0, false); } }
-        /// <summary>
-        /// Value was Create,Read,Write in the data model.
-        /// </summary>
-        /// <remarks>
-        /// Auto generated from spec
-        /// </remarks>
-        public Boolean Minutes { get { return this.GetAttributeBool(JBODUPSObject.ATTRIBUTE_Minutes, 1, 0, false); } set { this.SetAttributeBool(JBODUPSObject.ATTRIBUTE_Minutes, value, 1, 0); } }
+        /// The low critical level. Value is Read-Only in the data model.
+        /// </summary>
+        /// <remarks>
+        /// Read as a number, in the same way as HighCriticalThreshold.
+        /// </remarks>
+        public UInt32 LowCriticalThreshold { get { return this.GetAttributeUInt(JBODUPSObject.ATTRIBUTE_LowCriticalThreshold); } }
+        /// <summary>
+        /// The low warning level. Value is Read-Only in the data model.
+        /// </summary>
+        /// <remarks>
+        /// Read as a number, in the same way as HighWarningThreshold.
+        /// </remarks>
+        public UInt32 LowWarningThreshold { get { return this.GetAttributeUInt(JBODUPSObject.ATTRIBUTE_LowWarningThreshold); } }
+        /// <summary>
+        /// The number of minutes. Value was Create,Read,Write in the data model.
+        /// </summary>
+        /// <remarks>
+        /// Read and written as a number, so 12 is stored as 12 and 0 as 0.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The property is set to a number greater than Int32.MaxValue.
+        /// </exception>
+        public UInt32 Minutes
+        {
+            get { return this.GetAttributeUInt(JBODUPSObject.ATTRIBUTE_Minutes); }
+            set { this.WriteMinutes(value); }
+        }
         /// <summary>
         /// Value was Read-Only or Create Only in the data model.
         /// </summary>
